When someone builds a key group, the only way to choose its keys is to paint them in the group's preview. That is slow for large groups: "everything except these two keys" means painting nearly the whole keyboard, and starting over means unpainting each key in turn.

A group should also offer actions the page can bind to that put every key in the group, take every key out, and swap the keys that are in with those that are out. The preview should follow at once, using the group's current colour. Painting by hand, existing groups and choosing a group in the list should work as before.

A KeyGroup is described as a set of keys chosen by painting them in its own preview, and its constructor bears that out. It generates a full set of keys in DefaultColors.OFF_COLOR_UI with the last argument false, then switches on those whose Index is in the list it was given. The only command it creates is Select, which publishes KeyGroupSelectedEvent. Nothing acts on the membership as a whole, so any large change has to be made key by key.

Two inputs make the gap plain. A group made with keys 3 and 7 in red starts with those two on and the rest off. If the user wants the opposite set, every other key has to be painted and those two unpainted. A group made with a null list, as the profile manager does for a new one, starts with nothing on, and a whole-keyboard group again means painting everything. With the new commands, Invert on the first group leaves 3 and 7 off and all others on, and SelectAll on the second puts every key on in a single step.

I want this on KeyGroup and not on KeyboardUiData. The preview class seems to serve the main keyboard as well, since it also reacts to a chosen group by painting that group's keys, and membership is the group's own business. The group already holds the key objects in _keys and already exposes a DelegateCommand for the page, so three more commands, SelectAll, Clear and Invert, fit the way it is used now. I considered a single method taking a list of indexes, but the page would then have to know which indexes a given keyboard has, which only the group's own collection settles.

Switching a key touches two things, its On flag and its SelectedColor, and they must agree. The constructor sets both for keys that are in. Taking a key out needs the reverse: On false and the colour back to OFF_COLOR_UI, the same colour the set is generated with. I put that pair in one small helper, PaintKey, and let the constructor use it too, so a key switched on by a command looks the same as one loaded with the group. The On flag is still written before the colour.

PaintKey takes its colour from _color, not from a constructor argument, because the profile manager changes a group's SelectedColor after it is built, and keys switched on later should probably match what the brush paints with. One consequence is worth stating: a red group whose colour has since become blue turns wholly blue on SelectAll, and inverting twice gives back the same keys, but in blue. That is the colour the user is working with, so I accept it.

After changing the keys, both bulk helpers call ApplyPattern on _keys, the same call the constructor uses to fill the preview. The key objects may well notify the view by themselves, but relying on that would be a guess, and repeating the known route is cheap. None of the new commands publishes KeyGroupSelectedEvent, because changing a group's keys is not the same as choosing the group.

A few things stay outside this. The commands do not look at whether the preview is editable, so the page should offer them only while a group is being edited. DeepCopy builds a new KeyGroup, so a copy under edit gets its own commands over its own keys and the original is left alone. Whether anything enables saving on hand painting alone still has to be checked.

Tests should start from a group with keys 3 and 7 and check Keys after each command: empty after Clear, all indexes after SelectAll, all but 3 and 7 after Invert, and 3 and 7 again after a second Invert. Another should change SelectedColor before SelectAll and check the key colours, and one should confirm that a command run on a deep copy leaves the original's keys as they were.

@@ -12,7 +12,8 @@
 namespace MobileKeyboardLedMgr.Models
 {
     /// <summary>
-    /// A named set of keys, chosen by painting them in the group's own preview.
+    /// A named set of keys, chosen by painting them in the group's own preview
+    /// or by switching all of them at once.
     /// </summary>
     public class KeyGroup
     {
@@ -47,6 +48,21 @@
         /// </summary>
         public DelegateCommand Select { get; }
 
+        /// <summary>
+        /// Puts every key of the keyboard in the group.
+        /// </summary>
+        public DelegateCommand SelectAll { get; }
+
+        /// <summary>
+        /// Takes every key out of the group.
+        /// </summary>
+        public DelegateCommand Clear { get; }
+
+        /// <summary>
+        /// Swaps the keys in the group with those outside it.
+        /// </summary>
+        public DelegateCommand Invert { get; }
+
         public KeyGroup(IEventAggregator events, RGBKeyboardCapabilities keyboardType, string name, Color color, List<int> keys = null)
         {
             _events = events;
@@ -56,17 +72,43 @@
             _keys = MonocolorPattern.Generate(keyboardType, DefaultColors.OFF_COLOR_UI, false);
             foreach (KeyColorData key in _keys.Where(k => keys != null && keys.Contains(k.Index)))
             {
-                key.On = true;
-                key.SelectedColor = color;
+                PaintKey(key, true);
             }
             KeyboardUiData = new KeyboardUiData(null, keyboardType) { SelectedColor = color };
             KeyboardUiData.ApplyPattern(_keys);
             Select = new DelegateCommand(() => _events.GetEvent<KeyGroupSelectedEvent>().Publish(this));
+            SelectAll = new DelegateCommand(() => PaintAllKeys(true));
+            Clear = new DelegateCommand(() => PaintAllKeys(false));
+            Invert = new DelegateCommand(InvertKeys);
         }
 
         public KeyGroup DeepCopy()
         {
             return new KeyGroup(_events, _keyboardType, Name, _color, Keys);
         }
+
+        private void PaintAllKeys(bool on)
+        {
+            foreach (KeyColorData key in _keys)
+            {
+                PaintKey(key, on);
+            }
+            KeyboardUiData.ApplyPattern(_keys);
+        }
+
+        private void InvertKeys()
+        {
+            foreach (KeyColorData key in _keys)
+            {
+                PaintKey(key, !key.On);
+            }
+            KeyboardUiData.ApplyPattern(_keys);
+        }
+
+        private void PaintKey(KeyColorData key, bool on)
+        {
+            key.On = on;
+            key.SelectedColor = on ? _color : DefaultColors.OFF_COLOR_UI;
+        }
     }
 }
